An announcement belongs to an application and can optionally be aimed at a user group, but the model only stores the keys. Nothing says whether a given person is among those it is meant for, so every screen has to work that out from raw IDs, and the results can drift apart. I want one answer, usable for a single record, a loaded page, a page block and the available key combinations with their counts. Without a group, everybody in the application is meant; with one, its members and the author. Paging, stored data and what is sent over the wire must stay as they are.

The class comment says an announcement is for an application, "optionally for a user group", and that word "optionally" is the whole audience rule. The code behind it is only storage: GroupID and CreatedUserID are plain properties whose setters compare and store. No member turns those keys into an answer to the question a portal page asks first, namely whether this announcement is for the person looking at it.

The cost falls on whoever displays announcements. They have to know that a missing GroupID means everybody, that an empty string from a form field probably means the same, and that the application has to match as well. They also have to decide about an author who posts to a group without belonging to it. Each of these is easy to get slightly different in two places, and then a list and its count disagree.

I want the rule to exist once. It needs three facts about the announcement (application, group, author) and three about the person (application, user, groups). The person's side has no type here, so I add a small one, AnnouncementReader, which holds those facts and the rule in IsAudienceOf. The alternative is a method on Announcement taking three loose arguments, but then every page and combination method repeats the same argument list, and two of the arguments are strings that are easily swapped.

The rule takes plain key values instead of an Announcement, because there are two sources for them. A record has them as fields. An AnnouncementSetConstraints has them inside its ApplicationIDWrap, CreatedUserIDWrap and GroupIDWrap, with no record at hand. If the rule accepted only records, I would have to build a fake announcement for each combination or write the conditions twice, which is exactly the drift I want to avoid.

The order of the checks matters. The application comes first, so neither authorship nor a group ID can carry an announcement into another application. Then a null or empty group answers yes. Then the author is compared, guarded so that a visitor without a user ID never matches a record without an author. Only then is the group looked up in the reader's set. IDs are compared ordinally; they are opaque keys, and culture rules have no place there.

Take a record with ApplicationID "app1", GroupID "g7" and CreatedUserID "u3". Today the three strings are all a caller gets. With the new members, a reader of "app1" with user "u5" and group "g7" gets true through the group, "u3" with no groups gets true as the author, and a visitor with neither gets false. If GroupID is null, all three get true. A reader of "app2" gets false in every case, even with "g7" among the groups.

On Announcement I use the key fields and not Application_Ref, UserGroupRef or UserRef. Those references are ordinary settable properties that may simply not be filled, while the keys are part of the record. The description plays no role either, so the question can be asked of a list whose delay-loaded text has not been fetched, and asking it does not force a load.

For a page, the tempting shortcut is to remove unsuitable entries from Items. That would break paging: the runner adds page.Items.Count to its loaded total and looks at LastItem, so both describe how far the query has come. I return a new list and leave the page untouched. The result can be shorter than the page, or empty while more pages follow, and the comment says so because a caller could otherwise take an empty list for the end.

The page block does the same over its Pages, one page after the other, so the order of the query survives. IsLastBlock remains the only sign that there is nothing more to fetch. I do not try to refill a thin result from the next block; that needs the service, and fetching belongs to the code that drives the paging.

The combinations are the more useful half for counts. All records behind one combination share its three key values, so one answer holds for every one of them and ItemCount can be added as a whole. CacheKey passes null both when a wrap is missing and when its key value is null, so I treat a missing wrap the same way. A missing group wrap therefore means "no group", and a missing application wrap matches no reader, because a reader cannot be built without an application.

Suppose a collection offers three combinations in "app1": no group by "u3" with 4 items, group "g7" by "u3" with 6, and group "g8" by "u4" with 5. Presumably AllCounts is 15, and that is the only total there is now. For "u5" in "g7" the new count is 10, for a visitor it is 4, and for "u3" without any group it is again 10, since the second combination is that author's own. The count is built on the filtered list, so the number and the selection cannot disagree. It covers one page of combinations only; while NextPageId is set, the caller has to add the following pages, and the comment states that.

Nothing I add carries DataMember, and the reader is not a data contract, so the contracts keep their members. I also make the new members methods instead of computed properties, because a serializer that walks public properties would otherwise start to emit them. EntityCount keeps its meaning and only gets a comment that it is not narrowed to a reader, since it sits next to numbers that now are.

One limit is deliberate: groups match by ID alone. If groups are nested, which I would still have to check in the group model, the caller passes every group whose announcements should arrive, parents included. Looking up a hierarchy from here would need data access that a model class should not have. A null list of groups is accepted as "none", because that is the natural thing to pass for a visitor, whereas a null reader or a null application is a programming mistake and throws ArgumentNullException.

Tests should pin the rule first: null and empty group, member, non-member, author outside the group, foreign application with a matching group, and a visitor against a record with no author. Then a page with mixed items should give the right ones in order while Items and LastItem stay unchanged, and a page whose Items is null should give an empty list. A block should join its pages in order, and the three-combination example should give 10, 4 and 10. A last check worth having is that a record and a combination with the same keys always give the same answer.

@@ -5,7 +5,9 @@
 namespace GarreLix.RDB.Data.MembershipPlus
 {
     /// <summary>
-    /// An announcement of an application, optionally for a user group.
+    /// An announcement of an application, optionally for a user group. Without a group it is meant
+    /// for every reader of the application, with one for the members of that group and the author.
+    /// IsForReader answers this for a given reader.
     /// Key: ID. Natural key (LoadEntityByNature): ID.
     /// Delay-loaded: Description.
     /// </summary>
@@ -50,6 +52,10 @@
         }
         private string _ApplicationID;
 
+        /// <summary>
+        /// The user group the announcement is meant for. Null or empty means every reader of the
+        /// application.
+        /// </summary>
         [DataMember]
         public string GroupID
         {
@@ -65,6 +71,9 @@
         }
         private string _GroupID;
 
+        /// <summary>
+        /// The author, who counts as a reader even when outside the group.
+        /// </summary>
         [DataMember]
         public string CreatedUserID
         {
@@ -103,6 +112,17 @@
         public Application_ Application_Ref { get; set; }
         public UserGroup UserGroupRef { get; set; }
         public User UserRef { get; set; }
+
+        /// <summary>
+        /// Whether the announcement is meant for the reader. Only the key values are used, so
+        /// neither the description nor the navigation references have to be loaded.
+        /// </summary>
+        public bool IsForReader(AnnouncementReader reader)
+        {
+            if (reader == null)
+                throw new ArgumentNullException("reader");
+            return reader.IsAudienceOf(_ApplicationID, _GroupID, _CreatedUserID);
+        }
 
         /// <summary>
         /// A new record with the same data values and loaded flags (byte arrays cloned), without
@@ -169,6 +189,9 @@
         [DataMember]
         public int PageBlockSize { get; set; }
 
+        /// <summary>
+        /// Not narrowed to a reader; see AnnouncementSetConstraintsColl.CountItemsForReader.
+        /// </summary>
         [DataMember]
         public long EntityCount { get; set; }
     }
@@ -181,6 +204,25 @@
 
         [DataMember]
         public Announcement LastItem { get; set; }
+
+        /// <summary>
+        /// The items meant for the reader, in page order. Items and LastItem stay as they are,
+        /// since paging goes on from them. An empty result does not mean that no page follows.
+        /// </summary>
+        public List<Announcement> GetItemsForReader(AnnouncementReader reader)
+        {
+            if (reader == null)
+                throw new ArgumentNullException("reader");
+            List<Announcement> result = new List<Announcement>();
+            if (Items == null)
+                return result;
+            foreach (Announcement item in Items)
+            {
+                if (item.IsForReader(reader))
+                    result.Add(item);
+            }
+            return result;
+        }
     }
 
     [DataContract]
@@ -194,6 +236,22 @@
 
         [DataMember]
         public int BlockCount { get; set; }
+
+        /// <summary>
+        /// The items of all pages meant for the reader, in the order of the pages. Only
+        /// IsLastBlock tells whether more blocks follow, not the length of the result.
+        /// </summary>
+        public List<Announcement> GetItemsForReader(AnnouncementReader reader)
+        {
+            if (reader == null)
+                throw new ArgumentNullException("reader");
+            List<Announcement> result = new List<Announcement>();
+            if (Pages == null)
+                return result;
+            foreach (AnnouncementPage page in Pages)
+                result.AddRange(page.GetItemsForReader(reader));
+            return result;
+        }
     }
 
     [DataContract]
@@ -201,6 +259,50 @@
     {
         [DataMember]
         public Announcement UpdatedItem { get; set; }
+    }
+
+    /// <summary>
+    /// Somebody who reads the announcements of one application: a user with the groups he belongs
+    /// to, or a visitor without a user ID and groups. Holds the one rule on who an announcement is
+    /// meant for.
+    /// </summary>
+    public class AnnouncementReader
+    {
+        private readonly HashSet<string> _GroupIDs;
+
+        /// <summary>
+        /// groupIDs names every group whose announcements the reader gets; parent groups are not
+        /// looked up. userID and groupIDs may be null.
+        /// </summary>
+        public AnnouncementReader(string applicationID, string userID, IEnumerable<string> groupIDs)
+        {
+            if (applicationID == null)
+                throw new ArgumentNullException("applicationID");
+            ApplicationID = applicationID;
+            UserID = userID;
+            _GroupIDs = new HashSet<string>(groupIDs ?? new string[0], StringComparer.Ordinal);
+        }
+
+        public string ApplicationID { get; private set; }
+
+        public string UserID { get; private set; }
+
+        /// <summary>
+        /// Whether an announcement with these key values is meant for this reader.
+        /// </summary>
+        public bool IsAudienceOf(string applicationID, string groupID, string createdUserID)
+        {
+            if (!string.Equals(ApplicationID, applicationID, StringComparison.Ordinal))
+                return false;
+            // Without a group the whole application is meant.
+            if (string.IsNullOrEmpty(groupID))
+                return true;
+            // A visitor is never the author, not even of a record without one.
+            if (!string.IsNullOrEmpty(UserID)
+                && string.Equals(UserID, createdUserID, StringComparison.Ordinal))
+                return true;
+            return _GroupIDs.Contains(groupID);
+        }
     }
 
     /// <summary>
@@ -235,6 +337,21 @@
                     GroupIDWrap == null ? null : (object)GroupIDWrap.KeyValue);
             }
         }
+
+        /// <summary>
+        /// Whether the records of this combination are meant for the reader. They share the key
+        /// values, so the answer holds for all of them. A missing wrap counts as a null key value,
+        /// as in CacheKey.
+        /// </summary>
+        public bool IsForReader(AnnouncementReader reader)
+        {
+            if (reader == null)
+                throw new ArgumentNullException("reader");
+            return reader.IsAudienceOf(
+                ApplicationIDWrap == null ? null : ApplicationIDWrap.KeyValue,
+                GroupIDWrap == null ? null : GroupIDWrap.KeyValue,
+                CreatedUserIDWrap == null ? null : CreatedUserIDWrap.KeyValue);
+        }
     }
 
     [DataContract]
@@ -251,5 +368,35 @@
 
         [DataMember]
         public long AllCounts { get; set; }
+
+        /// <summary>
+        /// The combinations of this page whose records are meant for the reader, in their order.
+        /// </summary>
+        public List<AnnouncementSetConstraints> GetAvailableForReader(AnnouncementReader reader)
+        {
+            if (reader == null)
+                throw new ArgumentNullException("reader");
+            List<AnnouncementSetConstraints> result = new List<AnnouncementSetConstraints>();
+            if (AvailableOnes == null)
+                return result;
+            foreach (AnnouncementSetConstraints constraints in AvailableOnes)
+            {
+                if (constraints.IsForReader(reader))
+                    result.Add(constraints);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The number of records meant for the reader among the combinations of this page. While
+        /// NextPageId is set, the counts of the following pages have to be added.
+        /// </summary>
+        public long CountItemsForReader(AnnouncementReader reader)
+        {
+            long count = 0;
+            foreach (AnnouncementSetConstraints constraints in GetAvailableForReader(reader))
+                count += constraints.ItemCount;
+            return count;
+        }
     }
 }
